When a donor door is read, a setting that the reader never gets to looks the same as one that was read. A yes/no setting left alone says no, health and material say zero, and the build cost says no items. Several of those answers are exactly what a good donor gives, so a gap in the reading can pass as a sound door.

Let callers ask the donor facts which of these settings have not been filled in yet. Values returned for filled and unfilled settings must stay as they are today, and existing checks must behave the same.

DonorFacts is described as mutable so that a reader can fill it in one fact at a time. That makes a half-filled object a normal state, yet the object has no way to say that it is half filled. Health, Material, Burnable, HasKeyItem, CanNotBeClosed, ChecksGuardStone and HasOpenEnable are all plain auto-properties of value types, so before anyone assigns them they answer 0 or false. Requirements starts as an empty array. None of these starting values can be told apart from a real reading.

This matters because of how the facts are judged. TrapdoorBlueprint tests facts.HasKeyItem, facts.CanNotBeClosed and facts.HasOpenEnable directly, and each of those branches is taken only when the value is true. They are probably the refusals for an unsuitable donor. A reader that forgets one of them therefore leaves false behind, and the check is quietly satisfied by something nobody looked at. Burnable has the same trouble whenever the family expects false.

The opposite direction is less dangerous but still misleading. ChecksGuardStone is tested for being false, so an unread value lands in that branch and blames the donor for what is really a gap in the reader. Health is compared with the family's value to within 0.001, so an unread 0 would normally look like a donor with the wrong health. In both cases the useful answer is that the setting was not read, and only DonorFacts is in a position to know that.

I want to keep the public shape of the properties. Turning Health into float? or HasKeyItem into bool? would carry the information, but if (facts.HasKeyItem) would stop compiling, and Math.Abs would no longer accept the health difference. So the nullable part goes into private backing fields, and the properties keep their types. Each getter falls back to 0f, 0 or false, which is what an unassigned auto-property returns now, and each setter stores the value, which also marks it as read.

Requirements needs slightly different handling. A null backing field cannot stand for unread there, because a caller may assign null today and gets null back, and I do not want to change that. Comparing against Array.Empty is no good either, since a reader may well assign that very array for a donor that costs nothing. A separate requirementsRead flag, set in the setter, avoids both problems. The starting value remains an empty array, so the comment above the property stays true.

The answer itself is a method, UnreadSettings, that returns the names of the settings not yet assigned, in the order they are declared. Names are better than a single yes or no, because whoever consults this will want to say which setting is missing. They come from nameof, so renaming a property carries through. A small private helper keeps the eight checks to one line each.

I leave the text settings out on purpose. Station, DoorName, OpenEffect and CloseEffect start as null, which does not masquerade as a piece of text that was read. Whether null is also a proper reading for some of them, such as a donor with no station, is for the reader to decide, and I would be guessing. The component flags such as HasLeaf stay out too: left alone they say the component is absent, and the blueprint already tests for that. The comment on the method states this limit so nobody takes an empty list to mean that every fact was read.

Take a reader that assigns Health 400, Material 0, Burnable true, CanNotBeClosed false, ChecksGuardStone true, HasOpenEnable false and a list of requirements, but skips HasKeyItem. Today HasKeyItem answers false and nothing on the object shows that it was skipped. Afterwards HasKeyItem still answers false, and UnreadSettings returns the single name HasKeyItem. Material is not named although its value is 0, because it was assigned. On a fresh object Health is still 0 and Requirements is still empty, and all eight names come back.

Nothing calls the new method yet, so the blueprint's verdicts do not change with this step. Having it consult the list is a sensible next move, but it has to consider donors that lack a component. A reader probably skips the door settings when there is no door at all, and then the missing component is the better thing to report first.

Tests should pin down four things. A fresh object names all eight settings in declaration order while its properties give their old starting values. Assigning a setting its own starting value, such as false or 0, removes it from the list. Assigning an empty array or null to Requirements counts as read and is returned unchanged. An object with all eight assigned gives an empty list even when the text settings are still null.

@@ -64,6 +64,18 @@
     // What was read from a donor door: which components it has and its settings.
     internal sealed class DonorFacts
     {
+        // Null until set, so a setting nobody read can be told from one read as zero or false.
+        private float? health;
+        private int? material;
+        private bool? burnable;
+        private bool? hasKeyItem;
+        private bool? canNotBeClosed;
+        private bool? checksGuardStone;
+        private bool? hasOpenEnable;
+        private IReadOnlyList<ObservedRequirement> requirements
+            = Array.Empty<ObservedRequirement>();
+        private bool requirementsRead;
+
         /// <summary>
         /// Mutable, so a reader fills it in one fact at a time.
         /// </summary>
@@ -74,21 +86,52 @@
         internal bool HasRootAnimator { get; set; }
         internal bool HasLeaf { get; set; }
         internal string Station { get; set; }
-        internal float Health { get; set; }
-        internal int Material { get; set; }
-        internal bool Burnable { get; set; }
+        internal float Health { get => health ?? 0f; set => health = value; }
+        internal int Material { get => material ?? 0; set => material = value; }
+        internal bool Burnable { get => burnable ?? false; set => burnable = value; }
         internal string DoorName { get; set; }
-        internal bool HasKeyItem { get; set; }
-        internal bool CanNotBeClosed { get; set; }
-        internal bool ChecksGuardStone { get; set; }
-        internal bool HasOpenEnable { get; set; }
+        internal bool HasKeyItem { get => hasKeyItem ?? false; set => hasKeyItem = value; }
+        internal bool CanNotBeClosed { get => canNotBeClosed ?? false; set => canNotBeClosed = value; }
+        internal bool ChecksGuardStone { get => checksGuardStone ?? false; set => checksGuardStone = value; }
+        internal bool HasOpenEnable { get => hasOpenEnable ?? false; set => hasOpenEnable = value; }
         internal string OpenEffect { get; set; }
         internal string CloseEffect { get; set; }
         /// <summary>
         /// Starts as an empty array, so a reader gets no items rather than null until a list is
         /// set.
         /// </summary>
-        internal IReadOnlyList<ObservedRequirement> Requirements { get; set; }
-            = Array.Empty<ObservedRequirement>();
+        internal IReadOnlyList<ObservedRequirement> Requirements
+        {
+            get => requirements;
+            set
+            {
+                requirements = value;
+                requirementsRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the settings not set yet, in the order they are declared. Text settings, which
+        /// start as null, and the component flags are never named.
+        /// </summary>
+        internal IReadOnlyList<string> UnreadSettings()
+        {
+            var unread = new List<string>();
+            AddIfUnread(unread, health.HasValue, nameof(Health));
+            AddIfUnread(unread, material.HasValue, nameof(Material));
+            AddIfUnread(unread, burnable.HasValue, nameof(Burnable));
+            AddIfUnread(unread, hasKeyItem.HasValue, nameof(HasKeyItem));
+            AddIfUnread(unread, canNotBeClosed.HasValue, nameof(CanNotBeClosed));
+            AddIfUnread(unread, checksGuardStone.HasValue, nameof(ChecksGuardStone));
+            AddIfUnread(unread, hasOpenEnable.HasValue, nameof(HasOpenEnable));
+            AddIfUnread(unread, requirementsRead, nameof(Requirements));
+            return unread;
+        }
+
+        private static void AddIfUnread(List<string> unread, bool wasRead, string setting)
+        {
+            if (!wasRead)
+                unread.Add(setting);
+        }
     }
 }
